A weight with a per-test increment grows without bound. Every Test call, and every draw that steps it, adds the increment again. A yes/no chance then sits at certainty forever, and a weight among several entries keeps growing until it crowds out the others. Callers need to give an incrementing outcome a ceiling, or a floor for negative steps, that it approaches but never passes.

Today `Increment` checks only `incrementable`, and if it is set it runs `prob += increment` with no further check. The only methods that stop the growth are `Reset` and `ResetProbability`, which drop `prob` back to `initProb`. `Test` calls `Increment` on every call once the delay has run out. The weighted draw that collects several entries probably calls `Increment` on entries that were not chosen and sums `GetProbability()` across them. So a steadily rising weight can dominate that sum. Take prob 0.3, increment 0.1. As a yes/no chance it reaches 1.0 after seven increments, and from then on `prob / max >= 1.0f` always passes. As a relative weight it just keeps climbing: 0.4, 0.5, 0.6 and on. There is no option for "grow toward this much, then hold".

I want a fifth constructor that takes everything the four-argument one takes plus a limit. It fills in the same fields and also sets a private `limited` flag and a `limit` value. `Increment` then works out the next value and clamps it against the limit when the flag is set. I considered clamping inside `Test`. That would miss the relative draw, which calls `Increment` directly. Putting the clamp inside `Increment` covers both paths. I also considered a public setter for the limit. The class is configured entirely through its constructors, and the calling code builds entries inline inside list initialisers, so a constructor overload fits better.

The clamp follows the sign of the increment. For a positive step, a result above `limit` becomes `Math.Max(prob, limit)`. For a negative step, a result below `limit` becomes `Math.Min(prob, limit)`. So a decreasing chance can have a floor, for example 0. The max/min with the current `prob` covers a weight that already starts past the limit. It stays where it is and is never pulled back toward the limit. An increment of exactly 0 is left alone. `Reset` still restores `initProb` and `initDelay`, and the limit is kept, so a reset weight climbs to the same ceiling again. `System` is already imported, so `Math.Max` and `Math.Min` on floats need nothing new.

Every existing constructor leaves `limited` false, so `Increment` behaves exactly as before for current callers. That includes the four-argument `new Probability(1, 1, 0, 1)` and the two-argument honey entries. The comment in `Test` about 30% then 40% still holds, because it describes an unlimited entry. Tests should check three things. First, a limited entry reaches its limit and stays there over repeated `Test` calls. Second, a negative increment stops at its floor. Third, an entry constructed above its limit is left unchanged by `Increment`.

Examples: with prob 0.3, increment 0.1 and limit 0.5, successive increments give 0.4, then 0.5, then 0.5 again. Without a limit the same entry would read 0.6 and 0.7 after the third and fourth increments. With prob 0.5, increment -0.2 and limit 0, the values run 0.3, 0.1, then 0 instead of -0.1.

@@ -16,6 +16,8 @@
     private float initProb;
     private int delay;
     private int initDelay;
+    private bool limited;
+    private float limit;
 
     public Probability(int id)
     {
@@ -44,6 +46,19 @@
         this.increment = increment;
         this.incrementable = true;
         this.delay = this.initDelay = delay;
+    }
+
+    // Like the constructor above, but Increment never moves prob past limit: a positive
+    // increment stops at limit as a ceiling, a negative one stops at limit as a floor.
+    public Probability(int id, float prob, float increment, int delay, float limit)
+    {
+        this.id = id;
+        this.prob = this.initProb = prob;
+        this.increment = increment;
+        this.incrementable = true;
+        this.delay = this.initDelay = delay;
+        this.limit = limit;
+        this.limited = true;
     }
 
     // returns true if the random value is equal or less than the defined chance
@@ -75,7 +90,20 @@
     {
         if (incrementable)
         {
-            prob += increment;
+            float next = prob + increment;
+            if (limited)
+            {
+                // A prob already past the limit is left where it is rather than pulled back.
+                if (increment > 0 && next > limit)
+                {
+                    next = Math.Max(prob, limit);
+                }
+                else if (increment < 0 && next < limit)
+                {
+                    next = Math.Min(prob, limit);
+                }
+            }
+            prob = next;
         }
     }
 
